When the price list filter server rejects a request, the client throws away everything the server said about why. Every read, the search and the save call fail with only a status code and reason phrase. The server's reply text, which usually explains the rejection (a validation message, for example), is never passed on, even though the search and save calls already read it into a string.

Failures from these calls should carry the start of the server's reply alongside the status, so users and logs see why a filter could not be loaded or saved. The exception type, status code and return values should stay as they are. Deleting should keep reporting through its bool.

Today the class reaches the server in two ways. The four read methods hand a relative path to `_client.GetFromJsonAsync<T>`, which sends the GET and throws `HttpRequestException` on any non-success status. The search and save methods post a `StringContent` and call `response.EnsureSuccessStatusCode()`. They then read the body twice: once into `responseString`, which nothing uses, and once as a stream for `JsonSerializer.DeserializeAsync` with `JsonSettings.Options`. Both routes throw the same framework message, "Response status code does not indicate success: 400 (Bad Request)." or similar. The body that came back with the failure is discarded.

That is the real gap. A price list filter save is the kind of call a server refuses with an explanation, such as a missing name or a duplicate. The client turns that into a bare status line. The unused `responseString` in both POST methods suggests someone meant to do something with the reply text and never finished. In its current place it is also read after the status check has already thrown, so it could never have helped with failures.

I want one failure path shared by every method that throws. It checks `IsSuccessStatusCode`. On failure it reads the body as text and throws `HttpRequestException` with the familiar framework wording plus the reply text. It also passes `response.StatusCode` into the exception, as `EnsureSuccessStatusCode` does on current .NET. Callers that catch `HttpRequestException` or inspect its `StatusCode` therefore behave exactly as before. Only the message grows. That is the one difference a caller can notice, and it is the point of the work.

For the reads, I could keep `GetFromJsonAsync` and catch its exception, but by then the response is gone and its body cannot be recovered. So the reads go through a small private GET helper instead. It calls `_client.GetAsync`, runs the failure check, and on success calls `response.Content.ReadFromJsonAsync<T>()` with no options. Passing no options makes the content extension use the same web defaults that `GetFromJsonAsync` uses, so names are case-insensitive and camelCase as before. I avoid parsing the reads with `JsonSettings.Options`. That would quietly change how `ArtikelFilter`, `LegierungFilter` and the others are mapped, and nothing asks for that.

For the writes, a private POST helper takes the path and the already-built content. It runs the same failure check, reads the body once as a string, and deserializes it with `JsonSettings.Options`, as the current code does. This removes the odd double read of the same content. The string overload of `JsonSerializer.Deserialize` behaves the same as the stream overload here. A body of `null` gives null, and an empty body throws `JsonException` either way.

I keep the request side as it is. `JsonSerializer.Serialize` with default options produces PascalCase property names such as `{"SearchValue":"ring"}`, and the server probably relies on that shape. Moving the requests to `JsonSettings.Options` would tidy up the asymmetry the comments point out, but it could change what goes over the wire. That is a protocol change, and this work should not make it. The building of `FilterSearchRequest` and the serialization of `artikelFilter` stay inside the public methods. Only the send, check and parse steps move.

`DeleteFilterAsync` stays untouched. It deliberately returns `response.IsSuccessStatusCode` and never throws on status, and callers probably branch on that bool. Giving it the new exception would change its contract. The file header comment, which describes which calls throw and which report through a result, has to be rewritten. Its sentences about `GetFromJsonAsync` and `EnsureSuccessStatusCode` would become false. The new header says that the reads use the same web defaults, that search and save still serialize with defaults and read with `JsonSettings.Options`, and that a non-success status on any of them throws with the status and the start of the reply. The inline comments in the read, search and save methods are adjusted in the same way.

A server can return a large HTML error page or a stack trace. I cap the copied text with a private constant `MaxErrorBodyLength` of 500 characters. I trim the body first, and if it is longer than 500, I keep the first 500 characters and append "...". If the body is empty or only whitespace, the message is exactly the framework-style sentence and nothing else, so a bodiless 404 reads as it does today. The reason phrase can be null on some transports. Interpolating null gives empty parentheses, which is harmless.

Here is an example. Suppose `SaveArtikelFilterAsync` is called and the server answers 400 with the body `{"error":"Name fehlt"}`. Today the caller gets "Response status code does not indicate success: 400 (Bad Request)." with `StatusCode` 400. With the new code the caller gets "Response status code does not indicate success: 400 (Bad Request). Server reply: {"error":"Name fehlt"}", still with `StatusCode` 400 and still as `HttpRequestException`. For `GetArtikelFilterAsync` against a 500 whose body is 1200 characters of HTML, the message ends with the first 500 of those characters followed by "...". On a 200 with `[]`, both the GET and the search path return an empty list, exactly as now.

Responses are now wrapped in `using var`, so each `HttpResponseMessage` is disposed once its body has been read. The current code never disposes them. Disposal does not affect the injected `_client`, whose lifetime still belongs to whoever registered it. The class is added to the container through `Add<IFilterService, FilterService>()`, and no public member changes signature, so the interface implementation is untouched. All the new members are private.

One detail to watch is `GetAsync` versus `GetFromJsonAsync`. The latter reads with `ResponseHeadersRead`, while plain `GetAsync` buffers the whole body first. For filter lists this is irrelevant. Buffering also makes reading the body for the error message and for JSON parsing equally safe. The exception constructor that takes a message, an inner exception and a nullable status code exists on the .NET versions this file already targets, as the file-scoped namespace shows. No new import is needed, because `HttpStatusCode` only flows through from `response.StatusCode`.

Tests should use a stub `HttpMessageHandler`. For each read, for search and for save, a 400 with a short JSON body should yield `HttpRequestException` whose `StatusCode` is 400 and whose message ends with that body. A 500 with a 600-character body should give a message containing exactly 500 characters of it plus "...". A 404 with an empty body should give a message equal to the plain status sentence. Success cases should pin that reads still accept camelCase JSON. Search should still send `SearchValue` in PascalCase, and save should return the object parsed from the reply rather than the argument.

Finally, a 404 on `DeleteFilterAsync` should still return false without throwing. That confirms the delete contract survived while every other call gained the richer failure message.

@@ -1,10 +1,11 @@
 /*
  * Wraps the price list filter routes in typed calls over one injected HttpClient, and the relative
- * paths resolve against that client's BaseAddress. The read calls use GetFromJsonAsync, which
- * throws HttpRequestException on a non-success status. The search and save calls serialize their
- * argument with JsonSerializer's default options, throw through EnsureSuccessStatusCode, and read
- * the reply with JsonSettings.Options. The delete call reports failure through its bool result
- * instead. No state is kept between calls, so they can be issued in any order.
+ * paths resolve against that client's BaseAddress. The read calls deserialize with the same web
+ * defaults GetFromJsonAsync uses. The search and save calls serialize their argument with
+ * JsonSerializer's default options and read the reply with JsonSettings.Options. A non-success
+ * status on any read, search or save call throws HttpRequestException carrying the status code
+ * and the start of the server's reply text. The delete call reports failure through its bool
+ * result instead. No state is kept between calls, so they can be issued in any order.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -30,6 +31,11 @@
     /// with whoever injected it.
     /// </summary>
     private readonly HttpClient _client;
+    /// <summary>
+    /// Longest stretch of a failed reply's body that is copied into the exception message, so a
+    /// server error page does not flood logs or dialogs.
+    /// </summary>
+    private const int MaxErrorBodyLength = 500;
 
     public FilterService(ILogger<FilterService> logger, HttpClient client)
     {
@@ -44,9 +50,9 @@
     /// <returns>ArtikelFilterList</returns>
     public async Task<List<ArtikelFilter>?> GetArtikelFilterAsync()
     {
-        // A JSON body of null yields null, while a non-success status throws instead of returning
-        // null.
-        return await _client.GetFromJsonAsync<List<ArtikelFilter>>("/api/v1/filter/preisliste/artikelfilter");
+        // A JSON body of null yields null, while a non-success status throws with the server's
+        // reply text instead of returning null.
+        return await GetJsonAsync<List<ArtikelFilter>>("/api/v1/filter/preisliste/artikelfilter");
     }
     
     /// <summary>
@@ -55,7 +61,7 @@
     /// <returns>List of LegierungFilter</returns>
     public async Task<List<LegierungFilter>?> GetLegierungFilterAsync()
     {
-        return await _client.GetFromJsonAsync<List<LegierungFilter>>("/api/v1/Filter/preisliste/legierungfilter");
+        return await GetJsonAsync<List<LegierungFilter>>("/api/v1/Filter/preisliste/legierungfilter");
     }
     
     /// <summary>
@@ -64,7 +70,7 @@
     /// <returns>List of Gravurfilter</returns>
     public async Task<List<Gravurfilter>?> GetGravurFilterAsync()
     {
-        return await _client.GetFromJsonAsync<List<Gravurfilter>>("/api/v1/Filter/preisliste/gravurfilter");
+        return await GetJsonAsync<List<Gravurfilter>>("/api/v1/Filter/preisliste/gravurfilter");
     }
     
     /// <summary>
@@ -73,7 +79,7 @@
     /// <returns>List of SonneMondMorgenResponse</returns>
     public async Task<List<SonneMondMorgenResponse>?> GetSonneMondMorgenAsync()
     {
-        return await _client.GetFromJsonAsync<List<SonneMondMorgenResponse>>("/api/v1/Filter/preisliste/sonnemond");
+        return await GetJsonAsync<List<SonneMondMorgenResponse>>("/api/v1/Filter/preisliste/sonnemond");
     }
     
     /// <summary>
@@ -97,20 +103,9 @@
             Encoding.UTF8, 
             "application/json");
 
-        var response = await _client.PostAsync("/api/v1/filter/preisliste/artikelfilter/search", content);
-        // Throws HttpRequestException on a non-2xx status, so the deserialization below runs only
-        // on success.
-        response.EnsureSuccessStatusCode();
-
-        var responseString = await response.Content.ReadAsStringAsync();
-
-        var stream = await response.Content.ReadAsStreamAsync();
-
-        // The reply is read with the shared JsonSettings.Options, while the request was serialized
-        // with defaults; a JSON null body gives null.
-        var value = await JsonSerializer.DeserializeAsync<List<ArtikelFilterExtended>>(stream, JsonSettings.Options);
-        
-        return value;
+        // Throws HttpRequestException with the server's reply text on a non-2xx status, so the
+        // reply is parsed only on success.
+        return await PostJsonAsync<List<ArtikelFilterExtended>>("/api/v1/filter/preisliste/artikelfilter/search", content);
     }
 
     /// <summary>
@@ -120,24 +115,15 @@
     /// <returns>gespeicherter ArtikelFilter</returns>
     public async Task<ArtikelFilter?> SaveArtikelFilterAsync(ArtikelFilter artikelFilter)
     {
-        // Follows the search pattern: default-option serialization out, EnsureSuccessStatusCode,
-        // then JsonSettings.Options for the reply. The returned object is a new one read from the
-        // reply, not the argument passed in.
+        // Follows the search pattern: default-option serialization out, a failure carrying the
+        // server's reply text, then JsonSettings.Options for the reply. The returned object is a
+        // new one read from the reply, not the argument passed in.
         var content = new StringContent(
             JsonSerializer.Serialize(artikelFilter), 
             Encoding.UTF8, 
             "application/json");
         
-        var response = await _client.PostAsync("/api/v1/filter/preisliste/artikelfilter", content);
-        response.EnsureSuccessStatusCode();
-
-        var responseString = await response.Content.ReadAsStringAsync();
-
-        var stream = await response.Content.ReadAsStreamAsync();
-
-        var value = await JsonSerializer.DeserializeAsync<ArtikelFilter>(stream, JsonSettings.Options);
-
-        return value;
+        return await PostJsonAsync<ArtikelFilter>("/api/v1/filter/preisliste/artikelfilter", content);
     }
 
     /// <summary>
@@ -154,4 +140,63 @@
         // failures inside DeleteAsync still throw.
         return response.IsSuccessStatusCode;
     }
+
+    /// <summary>
+    /// Sends a GET to the given path and reads the reply with the same web defaults that
+    /// GetFromJsonAsync applies; a JSON null body gives null.
+    /// </summary>
+    /// <param name="path">relativer Pfad</param>
+    /// <returns>deserialisierte Antwort</returns>
+    private async Task<T?> GetJsonAsync<T>(string path)
+    {
+        using var response = await _client.GetAsync(path);
+        await ThrowIfUnsuccessfulAsync(response);
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    /// <summary>
+    /// Posts the given content to the path and reads the reply once as text.
+    /// </summary>
+    /// <param name="path">relativer Pfad</param>
+    /// <param name="content">bereits serialisierter Inhalt</param>
+    /// <returns>deserialisierte Antwort</returns>
+    private async Task<T?> PostJsonAsync<T>(string path, HttpContent content)
+    {
+        using var response = await _client.PostAsync(path, content);
+        await ThrowIfUnsuccessfulAsync(response);
+
+        // The reply is parsed with the shared JsonSettings.Options, while the request was
+        // serialized with defaults; a JSON null body gives null.
+        var responseString = await response.Content.ReadAsStringAsync();
+
+        return JsonSerializer.Deserialize<T>(responseString, JsonSettings.Options);
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-success status, keeping the status code and adding
+    /// the start of the server's reply text to the message.
+    /// </summary>
+    /// <param name="response">Antwort des Servers</param>
+    private static async Task ThrowIfUnsuccessfulAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var body = (await response.Content.ReadAsStringAsync()).Trim();
+        if (body.Length > MaxErrorBodyLength)
+        {
+            body = body[..MaxErrorBodyLength] + "...";
+        }
+
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (body.Length > 0)
+        {
+            message += $" Server reply: {body}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
